Answering a notification in these tests takes two statements that each spell out the notification's name. If the two names drift apart, the closing check looks for the wrong notification and passes without proving anything. Each answer should name its notification once, with every existing check kept.

Every answer in these tests is the same pair: an asserted tap command whose path starts with the notification's name, then a call to Closes with that name again. Closes waits 2.5 seconds and requires that the name no longer appears in what the host shows. Because that check is an absence, it cannot notice a wrong name. If someone copies a pair, changes the tap to NotificationPrefab_Middle_YesNo/NoButton and leaves NotificationPrefab_Middle_Toggle in the second statement, the check passes even while the yes/no notification is still open.

I want the tap and the closing check to work from one name, so I move the tap into the helper and pass the button as a separate argument. The helper then does more than wait, so I rename it TapCloses. Wrapping the sending side as well is tempting, but the format arguments and callbacks differ from one send to the next, and a wrapper would hide what each case is about. I leave the sends alone.

The command text has to stay exactly as it is. For the gold confirmation, the present lines issue "tap NotificationPrefab_Middle_GoldConfirmation/UseCurrencyButton" and then check NotificationPrefab_Middle_GoldConfirmation. With that name and UseCurrencyButton as arguments, the helper builds the same command, waits the same 2.5 seconds and checks the same name. A mistyped name now goes into the tap too, where the asserted command most likely fails instead of slipping through.

The toggle case needs care, because it taps twice. Switching the toggle is not the answer and must not be followed by a closing check, so that tap stays a plain command and only the OkButton tap goes through the helper. A failed tap assertion is now raised inside the helper, but the stack trace still leads to the calling line. No new test is needed: all six answers keep their tap, wait and absence check in the same order.

@@ -21,12 +21,14 @@
   public class NotificationTests
   {
     /// <summary>
+    /// Answers the named notification by tapping the given button, and checks that it closes.
     /// Lets 2.5 seconds of game time pass after the answering tap, then requires that no shown path
     /// still contains the notification's name. This way the next notification in the same test
     /// opens on a clear screen.
     /// </summary>
-    static void Closes(GameHost host, string name)
+    static void TapCloses(GameHost host, string name, string button)
     {
+      Assert.True(host.Command("tap " + name + "/" + button));
       Assert.True(host.Command("wait 2.5"));
       Assert.DoesNotContain(name, host.Show());
     }
@@ -44,37 +46,32 @@
         var shown = host.Show();
         Assert.Contains("NotificationPrefab_LevelUp/Content/Title: Level up!", shown);
         Assert.Contains("NotificationPrefab_LevelUp/Content/Rewards/Reward01/Description: Max Party Cost", shown);
-        Assert.True(host.Command("tap NotificationPrefab_LevelUp/OkButton"));
-        Closes(host, "NotificationPrefab_LevelUp");
+        TapCloses(host, "NotificationPrefab_LevelUp", "OkButton");
 
         // The format argument 200 fills the currency button's text. That button runs the first
         // action, so "unbind" is recorded.
         client.SendNotification((NotificationDataId)"Rune.Unbind", new object[] { 200 }, new UnityAction[] { () => answers.Add("unbind"), () => answers.Add("keep") });
         Assert.True(host.Command("wait 0.5"));
         Assert.Contains("NotificationPrefab_Middle_GoldConfirmation/Content/Buttons/UseCurrencyButton/Text: Use 200", host.Show());
-        Assert.True(host.Command("tap NotificationPrefab_Middle_GoldConfirmation/UseCurrencyButton"));
-        Closes(host, "NotificationPrefab_Middle_GoldConfirmation");
+        TapCloses(host, "NotificationPrefab_Middle_GoldConfirmation", "UseCurrencyButton");
 
         client.SendNotification((NotificationDataId)"IncreaseHeroLimit", null, new UnityAction[] { () => answers.Add("raise"), () => answers.Add("not raised") });
         Assert.True(host.Command("wait 0.5"));
         Assert.Contains("NotificationPrefab_Middle_GemConfirmation/Content/Description: Raise your hero limit by 5 for 10 gems?", host.Show());
         // Cancel runs the second action, "not raised". No on the yes/no prefab likewise runs the
         // second action, "kept".
-        Assert.True(host.Command("tap NotificationPrefab_Middle_GemConfirmation/CancelButton"));
-        Closes(host, "NotificationPrefab_Middle_GemConfirmation");
+        TapCloses(host, "NotificationPrefab_Middle_GemConfirmation", "CancelButton");
 
         client.SendNotification((NotificationDataId)"Friends.Remove", new object[] { "Player Two" }, new UnityAction[] { () => answers.Add("removed"), () => answers.Add("kept") });
         Assert.True(host.Command("wait 0.5"));
         Assert.Contains("NotificationPrefab_Middle_YesNo/Content/Description: Remove Player Two from your friends?", host.Show());
-        Assert.True(host.Command("tap NotificationPrefab_Middle_YesNo/NoButton"));
-        Closes(host, "NotificationPrefab_Middle_YesNo");
+        TapCloses(host, "NotificationPrefab_Middle_YesNo", "NoButton");
 
         client.SendNotification((NotificationDataId)"Friends.Full", null, new UnityAction[] { () => answers.Add("on"), () => answers.Add("off") });
         Assert.True(host.Command("wait 0.5"));
         // Switching the toggle on before Ok runs the first action, "on".
         Assert.True(host.Command("tap NotificationPrefab_Middle_Toggle/Toggle"));
-        Assert.True(host.Command("tap NotificationPrefab_Middle_Toggle/OkButton"));
-        Closes(host, "NotificationPrefab_Middle_Toggle");
+        TapCloses(host, "NotificationPrefab_Middle_Toggle", "OkButton");
 
         // Four entries in this order mean each answer ran exactly one callback, and the level-up
         // added none.
@@ -96,8 +93,7 @@
         // only the second send's callback.
         Assert.EndsWith("notifications [NotificationPrefab_Middle_YesNo(Clone)]", host.Shown());
         Assert.Contains("Remove Player Three from your friends?", host.Show());
-        Assert.True(host.Command("tap NotificationPrefab_Middle_YesNo/YesButton"));
-        Closes(host, "NotificationPrefab_Middle_YesNo");
+        TapCloses(host, "NotificationPrefab_Middle_YesNo", "YesButton");
         Assert.Equal(new[] { "second" }, answers);
       }
     }
